Two world tests can pass even when nothing happens. The pier test never confirms the boat started away from its pier place or that the no-boat sign was showing. The roll test checks where the roll ends, not how far it moved. Both should prove the change actually took place.

PierFindsTheBoat clicks BoatFind and then asserts two things: the boat's position equals PlaceBoat's, and NoBoat is inactive. Nothing is checked before the click. If the scene ever loads with the boat already docked and the sign already hidden, the click could do nothing and the test would still pass. RainFollowsAndRollMoves has the same gap. Its comment says the roll slides more than 500 to the right, but the assert only checks that the final localPosition.x is above 500. A roll that already starts past 500 and never moves passes too.

The fix is to record the starting state and assert on it. In the pier test I fetch the boat, the place and the sign once. Before clicking, I assert that the boat is not at the place and that the sign is active. After clicking, I reuse the same references for the existing asserts. In the roll test I store the starting x before the click. After the wait I assert that the roll moved more than 500. I keep the existing check that it ends past 500. Replacing that check with the relative one alone would loosen the test: a roll starting at -600 and ending at -50 would then pass.

The new preconditions rest on what the pier comment already claims: the finder "moves the boat onto its pier place and hides the no-boat sign". That only makes sense if the boat starts elsewhere and the sign starts visible. If the scene probably starts differently, the new asserts will say so directly instead of hiding it. The Find paths stay the same, so nothing else in the file depends on this change.

Take a roll that starts at x 600 and stays there. The current assert passes, since 600 > 500. The new one fails, since 600 - 600 = 0 is not above 500. A roll that starts at 0 and ends at 700 passes both checks. Likewise, a boat that is already at PlaceBoat with NoBoat hidden now fails before the click, instead of passing after a click that did nothing.

@@ -121,10 +121,16 @@
 	public void PierFindsTheBoat()
 	{
 		GameSession.Start();
+		var boat = GameSession.Find("Raft/Boat").transform;
+		var place = GameSession.Find("Raft/Pier/PlaceBoat").transform;
+		var noBoat = GameSession.Find("Raft/Pier/Sign/NoBoat");
+		// Before the finder is used, the boat is away from its pier place and the no-boat sign shows.
+		Assert.NotEqual(place.position, boat.position);
+		Assert.True(noBoat.activeSelf);
 		// The boat finder moves the boat onto its pier place and hides the no-boat sign.
 		Engine.PointerClick(GameSession.Find("Raft/Pier/Sign/BoatFind"));
-		Assert.Equal(GameSession.Find("Raft/Pier/PlaceBoat").transform.position, GameSession.Find("Raft/Boat").transform.position);
-		Assert.False(GameSession.Find("Raft/Pier/Sign/NoBoat").activeSelf);
+		Assert.Equal(place.position, boat.position);
+		Assert.False(noBoat.activeSelf);
 	}
 
 	[Fact]
@@ -140,9 +146,12 @@
 		Assert.Equal(10f, rain.position.y, 1);
 
 		var roll = GameSession.Find("UI/Cases/Roll").transform;
-		// Starting the roll slides it more than 500 to the right within a second.
+		float startX = roll.localPosition.x;
+		// Starting the roll slides it more than 500 to the right of where it began within a second,
+		// and it ends past 500.
 		Engine.PointerClick(GameSession.Find("UI/Cases/StartRoll"));
 		GameSession.Wait(1f);
+		Assert.True(roll.localPosition.x - startX > 500f);
 		Assert.True(roll.localPosition.x > 500f);
 	}
 }
